Clicking a locked stage card does nothing. There is no sound, no motion and no visual cue, so players can take the card for broken rather than locked. The lock icon should give a short, springy punch when a locked card is clicked. Designers need to be able to tune its strength and length, or turn it off. Unlocked cards must behave exactly as they do now.

Today `OnPointerClick` checks `isAvailable && stage != null` and opens `StageReportMenu` only when both hold. Every other click falls through silently. A locked card already shows `lockImage`, because `UpdateUI` activates it when `isAvailable` is false. Still, a click that gives no answer reads as an unresponsive button. The file already brings in DOTween's static shortcut and settings classes, so a small tween on the lock icon is the natural way to respond.

I want the icon itself to punch in scale. That keeps the feedback on the thing that explains why nothing opened. I considered shaking the whole card, but that would also move the thumbnail, the label and the skulls, and the red ring rotates the `redRingTransform` every frame in `Update` while it is active. A position shake could also fight the chapter page's layout, while a scale punch on a child image does not. `DOPunchScale` springs back to the original scale on its own, so no end value has to be stored.

Two serialized floats drive the effect, a strength and a duration, grouped under their own header. I add them next to the red ring settings because those are the other per-card visual knobs. A strength or duration of zero or less turns the feedback off, which gives designers a switch without another bool. The branch is `else if (!isAvailable ...)`, so a card that is available but has a null `stage` still ignores clicks, as it does today. Opening the report for unlocked cards is untouched.

Rapid clicks are the main edge case. If a new punch starts while one is running, it would start from an already-scaled transform and drift. So I call `DOKill(true)` on the lock transform first, which completes the running tween back to its resting scale. The same reasoning applies when the page is disabled mid-punch, since the tween would otherwise keep running and could leave the icon scaled when the page reopens. `OnDisable` therefore also completes any tween on the lock icon, after it unsubscribes from the language event. A test should pin four things:
- Clicking a locked card leaves the lock icon at its original scale once the duration has passed.
- Two quick clicks do the same.
- A strength of 0 produces no tween.
- An unlocked card with a stage still opens the report and never tweens the icon.

As an example, take a card with `isAvailable` false and the defaults of 0.2 and 0.3. A click does nothing today. With the feedback in place, the lock icon bounces up to about 0.2 above its resting scale on each axis and settles back within 0.3 seconds. For a card with `isAvailable` true and a non-null `stage`, the click opens `StageReportMenu.Show(stage, stage.GetScoreData(inventory), levelIndex)` both before and after, and the lock icon stays hidden.

@@ -33,6 +33,16 @@
     /// Rotation speed in degrees per second around the Z axis, used in Update.
     /// </summary>
     [SerializeField] private float redRingSpeed = 5;
+
+    [Header("Locked feedback")]
+    /// <summary>
+    /// Scale punch added to the lock icon when a locked card is clicked. Zero or less disables it.
+    /// </summary>
+    [SerializeField] private float lockPunchStrength = 0.2f;
+    /// <summary>
+    /// Length of the lock icon punch in seconds. Zero or less disables it.
+    /// </summary>
+    [SerializeField] private float lockPunchDuration = 0.3f;
     
     private Setups.Stages.Stage stage;
     private int levelIndex;
@@ -116,6 +126,8 @@
     private void OnDisable()
     {
         Renbevan.LocalizationTool.LocalizationService.instance.OnCurrentLanguageChange -= OnGameLanguageChange;
+        // Snaps the lock icon back to its resting scale if the page closes mid-punch.
+        lockImage.transform.DOKill(true);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -124,5 +136,12 @@
         {
             StageReportMenu.Show(stage, stage.GetScoreData(inventory), levelIndex);
         }
+        else if (!isAvailable && lockPunchStrength > 0 && lockPunchDuration > 0)
+        {
+            // Completes any running punch first so rapid clicks do not stack scale offsets.
+            var lockTransform = lockImage.transform;
+            lockTransform.DOKill(true);
+            lockTransform.DOPunchScale(Vector3.one * lockPunchStrength, lockPunchDuration);
+        }
     }
 }
